An answer can only be removed with the mouse today: the remove button responds to a left click and nothing else raises Delete. Someone typing a list of answers has to leave the keyboard for every one they drop, and has to leave the text to mark an answer as selected. Let Ctrl+Shift+Delete remove the answer being edited and Ctrl+Shift+Space flip its checkbox, from anywhere inside the control. Holding either combination down must act only once, so that a long press never takes out more than one answer. Mouse behaviour and ordinary typing stay as they are.

The Delete event has exactly one source at present, btnRemove_MouseLeftButtonUp. It is a mouse handler, so no key press handled by this class can lead to it. That is the whole cause of the gap: the control knows how to ask for its own removal, but only a released left mouse button makes it ask. For someone entering a run of answers, that means a hand off the keyboard each time one is dropped.

The checkbox is a milder case. A WPF checkbox can normally be reached with Tab and flipped with Space, so it is probably not closed to keyboard users, but that moves focus out of the text being written. Since the header describes this control as one choice, a checkbox paired with a text region, it makes sense for both actions on that choice to be available while the caret stays in the text.

I handle the keys in this class by overriding OnPreviewKeyDown. The preview event tunnels from the outside in, so the control sees the press before the inner region does, wherever focus is inside it. The ordinary KeyDown would arrive the other way round, and a text editor may already have consumed the key by then. Wiring each child separately would need two hookups for one behaviour and would miss any child added later.

The choice of keys matters because the focus is usually in text. Plain Delete and Ctrl+Delete are editing keys, and Ctrl+Space clears formatting in a WPF rich text editor, so none of those may be taken. Control and Shift together with Delete or Space are, as far as I know, unused by the standard text controls. Whether the inner region binds either combination itself still has to be checked, because the new handler would win over it.

The modifiers are compared for equality and not tested as flags. With Control alone held, Modifiers is Control, which differs from Control plus Shift, so Ctrl+Delete returns early and goes on to the text as before. Adding Alt to the combination fails the comparison as well. Any key other than the two named constants also returns before the event is marked handled, which keeps ordinary typing out of the new path.

Key repeat is the dangerous edge. When an answer is removed, focus may well land on a neighbouring answer, and a key still held down would then deliver its repeats there. If each repeat counted, one long press could clear several answers. So I mark the press as handled but act only when IsRepeat is false. The repeats are swallowed and not passed on, because otherwise a held Ctrl+Shift+Space might start typing spaces into the text.

Take an answer whose Checked is false, with the caret in its text. Today Ctrl+Shift+Delete raises Delete zero times, and the press simply travels on to the text region. With the handler in place, one press followed by five repeats raises Delete once, and all six events end up handled. Ctrl+Shift+Space on the same answer sets Checked to true on the first press and leaves it true however long the keys are held; a second separate press brings it back to false.

For removal, the mouse and the keyboard should be indistinguishable to whoever listens. I therefore move the null check and the raise into RaiseDelete, and both routes call it, so the sender is still this control and the arguments are still an empty EventArgs. Calling the mouse handler from the key handler would need a made-up MouseButtonEventArgs, which is worse. I set Handled before raising, so the press is already claimed if a listener takes the control out of the tree during the call.

For the flip I go through the control's own Checked property and do not raise Edited by hand. The checkbox_Checked handler already raises Edited, and a second raise from the key handler would probably report one change twice. The multiple choice editor subscribes to Edited on these controls, so that count matters to it. Whether the markup connects that handler to unchecking as well as checking should be confirmed; in either case the shortcut should report whatever a click reports.

The header comment says only the remove button raises Delete, which stops being true, so it has to mention the shortcuts. Tests should pin down one Delete per press with the control as sender, no Delete on a repeat, a flip in each direction, and Ctrl+Delete and plain Space left unhandled. Simulating modifiers in a unit test is awkward in WPF, so part of this probably needs a check by hand, including removing an answer while its neighbour takes focus.

@@ -1,7 +1,8 @@
 /*
  * Edits one choice of a question as a checkbox paired with a text-region editor. Title and Text
  * pass straight through to the inner text region, checking the box or editing the region raises
- * Edited, and the remove button raises Delete. GenerateElement and LoadElement convert between the
+ * Edited, and the remove button or Ctrl+Shift+Delete raises Delete. Ctrl+Shift+Space flips the
+ * checkbox without leaving the text. GenerateElement and LoadElement convert between the
  * control and a TextChoiceElement, with the checkbox holding Selected and the region holding Text.
  */
 using System;
@@ -18,6 +19,14 @@
     /// </summary>
     public partial class CheckboxTextRegionCtl : UserControl, IQuestionElementEditor
     {
+        // Both shortcuts need Control and Shift together, because Delete and Space with fewer
+        // modifiers already mean something while text is being edited.
+        private const ModifierKeys ShortcutModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
+        private const Key RemoveKey = Key.Delete;
+
+        private const Key ToggleKey = Key.Space;
+
         public CheckboxTextRegionCtl()
         {
             this.InitializeComponent();
@@ -26,6 +35,10 @@
 
         public event EventHandler Edited;
 
+        /// <summary>
+        /// Raised when the user asks to remove this choice, with the remove button or with
+        /// Ctrl+Shift+Delete.
+        /// </summary>
         public event EventHandler Delete;
 
         public string Title
@@ -53,6 +66,37 @@
             }
         }
 
+        /// <summary>
+        /// Handles the shortcuts of the choice before the inner text region sees the key:
+        /// Ctrl+Shift+Delete asks for removal and Ctrl+Shift+Space flips the checkbox.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.KeyboardDevice.Modifiers != ShortcutModifiers)
+                return;
+
+            if (e.Key != RemoveKey && e.Key != ToggleKey)
+                return;
+
+            // Repeats of a held key are swallowed without acting. After a removal the focus may
+            // move to another choice, which must not be removed by the same long press.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            if (e.Key == RemoveKey)
+            {
+                RaiseDelete();
+            }
+            else
+            {
+                // Edited is not raised here, the checkbox reports the change as it does for a click.
+                Checked = !Checked;
+            }
+        }
+
         private void checkbox_Checked(object sender, RoutedEventArgs e)
         {
             if (Edited != null)
@@ -66,6 +110,12 @@
         }
 
         private void btnRemove_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            RaiseDelete();
+        }
+
+        // Shared by the remove button and the keyboard shortcut, so listeners see no difference.
+        private void RaiseDelete()
         {
             if (Delete != null)
                 Delete(this, new EventArgs());
